When we open an Exchange Online session for an organization or a Microsoft 365 tenant, an operating managed domain registered under the same Azure domain name always takes over, and the credential stored for the tenant is silently ignored. A caller that needs to work as the tenant's own account, for example to find out whether that credential is usable, has no way to ask for it. Let callers request the tenant's credential explicitly for both organizations and tenants. If none is stored, they should get the existing missing-credential error. Calls that do not ask for this must behave as today.

Both online overloads choose an identity on the caller's behalf. Each takes an Azure domain name, asks ManagedDomainServices.TryGetManagedDomain for it, and if the domain it finds has Status.IsOperating set, forwards the call to the overload that takes an AzureADManagedDomain. The tenant's credential only comes into play when that lookup yields nothing usable. As a default this is sensible, but it is also the only behaviour on offer.

The awkward part shows most clearly in the tenant overload. The caller hands over a specific M365Tenant, possibly with a Credential on it, and still gets an executor built from a managed domain when one is operating under the initial domain. Nothing in the result says that the credential was passed over. Code that wants to exercise that credential can therefore succeed for the wrong reason, because the session runs under the domain's identity instead.

What I want is an explicit request: a trailing optional parameter, useTenantCredential, defaulting to false, on the organization overload and on the tenant overload. When it is true, the managed domain is left out of the choice entirely and the existing tenant path runs. I leave the overload that takes an AzureADManagedDomain as it is, since a caller who passes a domain has already made the opposite choice and there is no tenant to ask.

I considered a softer meaning, where the tenant's credential is merely preferred and the managed domain steps in when there is none. That would bring back the same ambiguity: a caller checking the tenant's account would again receive a working executor that proves nothing about it. The strict meaning is easier to state, and it needs no new error, because the check on tenant?.Credential already throws an ArgumentException with Microsoft365Strings.ErrorNoCredentialForTenant. The comments at those checks should say that an operating domain does not rescue the call in this mode.

The condition that picks the domain is written out twice, differing only in where the name comes from. Adding another clause to both copies would work, but the rule would become four conditions long in two places. I prefer to move the name, registration and status checks, together with the cast, into one private helper, TryGetOperatingDomain. Each overload then reads as the decision it really makes: unless the caller asked for the tenant credential, use an operating domain if there is one. The helper's conditions are the negation of the present ones in the same order, so an empty name still never reaches the lookup.

The cast needs care. Today a managed domain of another type found under the name causes an InvalidCastException, and only after the status check has passed. The helper casts at the same point, so default calls keep that outcome, including the case where a domain of another type that is not operating is simply passed over. With useTenantCredential set, the helper is not called at all, so such a domain cannot disturb the call.

Take a tenant that has a credential, whose initial domain matches an operating managed domain, called with ipPsSession true. At present the call goes to the domain overload with true, and the credential plays no part. With the new parameter left out, exactly the same happens. With useTenantCredential true, the lookup is skipped, the credential check passes, and the parameters are built from the tenant. If the same tenant has a null Credential, the present lines still return a domain-based executor, and so does the default call; with the parameter set, the caller gets the ArgumentException instead.

In the tenant overload I put the GetInitialDomain call behind the new parameter as well, since the name only serves the lookup. One small consequence is that a null tenant passed with useTenantCredential true reaches the credential check and gives the ArgumentException, whereas the default call still fails on GetInitialDomain as it does now. For organizations, the tenant is still fetched from the manager's cache by TenantId, and a tenant missing there ends in the same error as one without a credential.

Compatibility rests on the parameter being last and optional. SaveAzureADUserContext calls CreateExecutor through the static class name, and that form keeps compiling with its present arguments and meaning, because the order and defaults of the existing parameters do not move. The class is internal, so callers are probably all rebuilt together with it. The description at the top of the file says that the domain wins without exception, so it has to mention the new choice.

A test should use a factory double that records the parameters it receives. For both overloads, with an operating domain registered, it should pin that the default call yields domain-based parameters and that the explicit request yields tenant-based ones, with ipPsSession carried through in each case. It should also pin the ArgumentException when the request meets a tenant without a credential while the domain is operating, and that a domain that is not operating still falls back to the tenant by default. Registering domains for the static lookup probably needs some setup, which I still have to check.

@@ -3,8 +3,10 @@
  * tenant or a managed Azure AD domain into executor parameters and passes them to the factory.
  * On-premise organizations go straight through with the given credential. For online organizations
  * and tenants, an operating managed domain registered under the Azure domain name wins, and the
- * call is forwarded to the managed-domain overload. Otherwise the tenant's credential is used. The
- * ipPsSession flag is copied unchanged into the online parameters.
+ * call is forwarded to the managed-domain overload. Otherwise the tenant's credential is used. A
+ * caller that passes useTenantCredential leaves managed domains out of the choice, so that only the
+ * tenant's own credential counts. The ipPsSession flag is copied unchanged into the online
+ * parameters.
  */
 using System;
 using Daldalio.Adaxes.Adsi.Exchange.Configuration;
@@ -30,19 +32,14 @@
         public static IPowerShellCommandExecutor CreateExecutor(
             this IPowerShellCommandExecutorFactory factory,
             ExchangeOnlineOrganization exchangeOrganization,
-            bool ipPsSession = false, IM365TenantManager tenantManager = null)
+            bool ipPsSession = false, IM365TenantManager tenantManager = null,
+            bool useTenantCredential = false)
         {
-            ManagedDomain managedDomain;
-            // All three conditions must hold to take the managed-domain route: a non-empty name, a
-            // registered managed domain and an operating status. A domain that is not operating
-            // falls back to the tenant credential.
-            if (!string.IsNullOrEmpty(exchangeOrganization.AzureDomainName) &&
-                ManagedDomainServices.TryGetManagedDomain(exchangeOrganization.AzureDomainName,
-                    out managedDomain) && managedDomain.Status.IsOperating)
+            AzureADManagedDomain adManagedDomain;
+            // An operating managed domain wins unless the caller asks for the tenant credential.
+            if (!useTenantCredential &&
+                TryGetOperatingDomain(exchangeOrganization.AzureDomainName, out adManagedDomain))
             {
-                // The cast expects any managed domain found under an Azure domain name to be an
-                // AzureADManagedDomain; any other type throws InvalidCastException.
-                var adManagedDomain = (AzureADManagedDomain)managedDomain;
                 return CreateExecutor(factory, adManagedDomain, ipPsSession);
             }
 
@@ -50,7 +47,8 @@
             // its cache.
             tenantManager ??= M365TenantManager.Instance;
             var tenant = tenantManager.Cache.GetTenant(exchangeOrganization.TenantId);
-            // Covers both a tenant missing from the cache and one cached without a credential.
+            // Covers both a tenant missing from the cache and one cached without a credential. With
+            // useTenantCredential an operating managed domain does not make up for either.
             if (tenant?.Credential == null)
                 throw new ArgumentException(Microsoft365Strings.ErrorNoCredentialForTenant);
             var executorParams = new ExchangeOnlinePSCommandExecutorParams(tenant)
@@ -62,21 +60,19 @@
 
         public static IPowerShellCommandExecutor CreateExecutor(
             this IPowerShellCommandExecutorFactory factory,
-            M365Tenant tenant, bool ipPsSession = false)
+            M365Tenant tenant, bool ipPsSession = false, bool useTenantCredential = false)
         {
+            AzureADManagedDomain adManagedDomain;
             // The tenant's initial domain stands in the place that AzureDomainName takes for an
-            // organization.
-            var azureDomainName = tenant.GetInitialDomain();
-
-            ManagedDomain managedDomain;
-            if (!string.IsNullOrEmpty(azureDomainName) &&
-                ManagedDomainServices.TryGetManagedDomain(azureDomainName, out managedDomain)
-                && managedDomain.Status.IsOperating)
+            // organization. It is not needed when the caller asks for the tenant credential.
+            if (!useTenantCredential &&
+                TryGetOperatingDomain(tenant.GetInitialDomain(), out adManagedDomain))
             {
-                var adManagedDomain = (AzureADManagedDomain) managedDomain;
                 return CreateExecutor(factory, adManagedDomain, ipPsSession);
             }
 
+            // With useTenantCredential an operating managed domain does not make up for a missing
+            // credential.
             if (tenant?.Credential == null)
                 throw new ArgumentException(Microsoft365Strings.ErrorNoCredentialForTenant);
             var executorParams = new ExchangeOnlinePSCommandExecutorParams(tenant)
@@ -98,5 +94,26 @@
             return factory.CreateExecutor(executorParams);
         }
 
+        private static bool TryGetOperatingDomain(string azureDomainName,
+            out AzureADManagedDomain adManagedDomain)
+        {
+            adManagedDomain = null;
+
+            ManagedDomain managedDomain;
+            // The managed-domain route needs a non-empty name, a registered managed domain and an
+            // operating status. If any of them is missing, the caller falls back to the tenant
+            // credential.
+            if (string.IsNullOrEmpty(azureDomainName) ||
+                !ManagedDomainServices.TryGetManagedDomain(azureDomainName, out managedDomain) ||
+                !managedDomain.Status.IsOperating)
+            {
+                return false;
+            }
+
+            // The cast expects any managed domain found under an Azure domain name to be an
+            // AzureADManagedDomain; any other type throws InvalidCastException.
+            adManagedDomain = (AzureADManagedDomain)managedDomain;
+            return true;
+        }
     }
 }
